A gauge whose presentation format gives its length unit as inches cannot be read today: the conversion throws instead of returning a measurement. Such readings should come back in the client's chosen unit, millimeters or inches, rounded to its decimal places, like lengths in meters.

The conversion picks its arithmetic from the unit in the GATT presentation format. Lengths in meters are scaled and rounded, unitless, unknown and plane angle values pass through, and everything else lands in the default branch, which throws ArgumentOutOfRangeException. Inch is a standard GATT length unit with the assigned number 0x27A2, so a device that declares it is well-formed, yet its reading is lost. The Bluetooth channel hands over the raw value, its live parameter and the presentation format, so the support belongs in this conversion and the call keeps its shape.

I want a separate case for inches. The alternative is to turn inches into meters first and reuse the meter arithmetic, but for a client that wants inches this means converting away and back, adding floating point error for nothing. With its own case, an inch client needs only the exponent applied, and a millimeter client needs one multiplication by 25.4, which is exact by definition. I match on the assigned number cast to GattUnit, with a comment saying what it is. The enum probably carries the assigned numbers as its values, since the other cases depend on that; whether it already has a named member for inch still has to be checked, but the cast is valid either way.

Take a raw value of 12345 with a measureExponent of -4, which is 1.2345 inches. Under the present lines this throws for every client unit. Under the new ones, a client set to MM with three decimal places gets 31.356, from 31.3563 before rounding, and a client set to Inch with four decimal places gets 1.2345.

A client unit that is neither MM nor Inch gets the raw value back, because the inner switch then assigns nothing to result. Units such as foot or yard still throw, which is right while nobody has defined their scaling here. The header comment speaks only of meters, so it has to mention inches too. Tests should pin both example results, the raw value for another client unit, and the exception for a unit that remains unsupported.

@@ -1,8 +1,8 @@
 /*
  * Converts a raw integer reading into a double, using the GATT presentation format's unit and
- * exponent together with the client's unit and decimal places. Lengths in meters are scaled to
- * millimeters or inches and rounded. Unitless, unknown and plane angle values come back unchanged.
- * Any other unit throws.
+ * exponent together with the client's unit and decimal places. Lengths in meters or inches are
+ * scaled to millimeters or inches and rounded. Unitless, unknown and plane angle values come back
+ * unchanged. Any other unit throws.
  */
 using FennoLin.VMux.Protocols.BluetoothLowEnergy;
 using FennoLin.VMux.Protocols.Globals;
@@ -46,6 +46,20 @@
                 case GattUnit.Unknown:
                 case GattUnit.PlaneAngle:
                     break;
+                // 0x27A2 is the GATT assigned number for length in inches.
+                case (GattUnit)0x27A2:
+                    // Client units other than MM or Inch leave the raw value unscaled.
+                    switch (clientMeasureUnit)
+                    {
+                        case MeasurementUnit.MM:
+                            // One inch is exactly 25.4 mm.
+                            result = Math.Round(value * Math.Pow(10, measureExponent) * 25.4, decimalPlaces);
+                            break;
+                        case MeasurementUnit.Inch:
+                            result = Math.Round(value * Math.Pow(10, measureExponent), decimalPlaces);
+                            break;
+                    }
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
